Once a path has been picked in the file/folder chooser, the user cannot take it back. Cancelling the picker keeps the old path, so the only way on is to pick something else. For an optional location that is a dead end.

Let the user clear the chosen path from the control itself, with the empty value reaching whatever is bound to it. The means to clear should show only while a path is set. While a picker is open, neither clearing nor opening a second picker should be possible, so that a late result cannot undo a clear. Existing usages must keep working unchanged.

The control has one button, and its command does one thing: it awaits DoSelectFilePath with the options object. The header comment states the rule for the other outcome, that when a picker returns no file or folder, Filename stays unchanged. That is the right rule for a cancelled picker, but it also means no gesture inside the control leads from a chosen path back to no path.

The state the user wants to return to already exists. FilenameProperty is created with string.Empty as its default, and the getter's comment says that is what it returns until a path is picked or bound. So I don't need a new notion of "nothing chosen". I need a way for the user to reach the existing one.

Take Filename holding C:\temp\fw.zip. Today, pressing the button and cancelling leaves C:\temp\fw.zip in place, and there is nothing else to press. With the new behaviour a second small button stands beside the first. Pressing it assigns string.Empty, the path label goes blank through its existing one-way binding, and the small button disappears because there is nothing left to clear.

I considered treating a cancelled picker as a request to clear, which would need no extra button. I reject it because cancelling normally means "leave things as they are", and a user who opens the picker by mistake would lose the path. It would also break the rule in the header comment. A separate, explicit action is safer.

For the clearing itself I assign Filename rather than invent a separate event. The property's default binding mode is TwoWay, so an ordinary assignment travels to a bound source by the same route as a picked path. Whoever binds to it receives string.Empty, the same value the property has before any choice is made. FirmwareUpdateControl creates two of these controls, one for the firmware package and one for the backup location, and works with FilenameProperty. It probably copes with the empty string already, since that is the starting state, but its reaction to going back to empty is worth checking.

Visibility should follow the property, not the click. Filename can change by picking, by clearing, or through a binding from outside, and the button has to be right in all three cases. I therefore derive a boolean from Filename and bind the button's IsVisible to it, in the same form the path label already uses, with the control as source. A derived property does not announce its own changes, so FilenameProperty gets a changed callback that raises the notification. The test is string.IsNullOrEmpty, because a bound source could also deliver null and there would be nothing to clear then either.

The second half of the need comes from timing. The present command has no can-execute condition, and the lambda simply awaits. If the button can be pressed again while the first picker is still open, a second call starts, and the result that finishes last decides Filename. With a clear action that overlap becomes more awkward: the user clears the path, then the earlier picker returns and the path is back.

So I keep one flag that is true from opening a picker until its result is handled, and both commands consult it. For example, suppose Filename is C:\temp\fw.zip and a picker is open. Under the present lines another press calls DoSelectFilePath again. Under the new lines the flag is true, both commands report that they cannot execute, and a press that arrives anyway returns at once. When the picker closes with C:\temp\new.zip, Filename becomes that path, the flag drops, and both buttons work again.

I check the flag inside the handlers as well as in the can-execute functions. Command.Execute does not consult CanExecute by itself, so code that runs the command directly, or a button that reacts late to the change, would otherwise slip through. The can-execute part is what lets the button show itself as disabled, and the inner check is what makes the rule hold.

The flag must be reset in a finally block. If the platform picker throws, both buttons would otherwise stay disabled for the life of the control, which is worse than the problem being solved. I don't catch anything there: an exception keeps leaving through the async lambda as it does now. Wrapping the existing method also means DoSelectFilePath keeps its signature and its type check on the options object, and the comment on the constructor stays true.

The layout needs a third column. I put the clear button in the middle one and move the choose button to the last, so the choose button stays at the right edge whether or not the other is showing. The hidden button takes no width in an Auto column, but the grid's ColumnSpacing of 5 applies once more, so the path label loses 5 units even when nothing is chosen. I accept that small cost over handling margins by hand. In the Children collection the choose button still comes before the clear button, so code that looks for the first button in the control finds the same one as before. FirmwareUpdateJobTests does look up these controls inside a card. If it expects exactly one button in each, that would have to be checked.

The new button's text is the multiplication sign, written as an escape so that it doesn't depend on the file's encoding. A worded label would be friendlier, but the other button takes its text from AppResources, and a new translated string belongs in the resource files, not here as a hard-coded English word. A symbol is language-neutral. It does leave the button without a spoken description for screen readers, and that can come later with a proper resource string.

Three comments need attention because they describe the old range of behaviour. The header should mention the clear button and the rule about open pickers. The getter's comment should say that string.Empty also comes back after clearing. The summary on FilenameProperty speaks only of the picked path being written back to the source, and now an empty value is written back too.

A test should pin down a few things. With a two-way bound source, setting a path and executing the clear command must leave both Filename and the source at string.Empty. The clear button must be hidden at the start, visible after a path is set from outside, and hidden again after clearing. With a picker held open, executing either command must change nothing, and after the picker returns or throws, both commands must report that they can execute again. A cancelled picker must still leave an existing path as it was.

@@ -3,7 +3,9 @@
  * button that opens either the file picker or the folder picker, depending on the options given to
  * the constructor. The chosen path is written to the two-way Filename bindable property. The path
  * label reads that property through a one-way binding whose source is the control itself. When a
- * picker returns no file or folder, Filename stays unchanged.
+ * picker returns no file or folder, Filename stays unchanged. While a path is set, a second button
+ * is shown that resets Filename to string.Empty. Both buttons are disabled while a picker is open,
+ * so that a late picker result cannot undo a clear.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Storage;
@@ -15,7 +17,12 @@
 
 internal class SelectFileControl : ContentView, IDisposable
 {
+    private readonly Command _chooseCommand;
+    private readonly Command _clearCommand;
     private bool _disposed;
+
+    // True from the moment a picker is opened until its result has been handled.
+    private bool _isPicking;
 
     /// <summary>
     /// The options object is passed as the CommandParameter, so DoSelectFilePath receives it as
@@ -23,11 +30,15 @@
     /// </summary>
     public SelectFileControl(string label, SelectFileControlOptions options)
     {
+        _chooseCommand = new Command(async parameter => await ChooseFilename(parameter), _ => !_isPicking);
+        _clearCommand = new Command(ClearFilename, () => !_isPicking);
+
         Content = new Grid
         {
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Auto },
             },
             RowDefinitions =
@@ -55,12 +66,22 @@
                 {
                     FontSize = 9,
                     Text = AppResources.choose_item,
-                    Command = new Command(async parameter => await DoSelectFilePath(parameter)),
+                    Command = _chooseCommand,
                     CommandParameter = options,
                     Padding = new Thickness(5, 2, 5, 2),
                     Style = AppStyles.ButtonPrimaryStyle,
                     PointerOverStyle = AppStyles.ButtonPrimaryPointerOverStyle
-               }.CenterVertical().Column(1).RowSpan(2)
+               }.CenterVertical().Column(2).RowSpan(2),
+                // Sits between the path and the choose button, which keeps its place at the right edge.
+                new ButtonControl
+                {
+                    FontSize = 9,
+                    Text = "\u00D7",
+                    Command = _clearCommand,
+                    Padding = new Thickness(5, 2, 5, 2),
+                    Style = AppStyles.ButtonPrimaryStyle,
+                    PointerOverStyle = AppStyles.ButtonPrimaryPointerOverStyle
+                }.Bind(VisualElement.IsVisibleProperty, static (SelectFileControl sfc) => sfc.HasFilename, mode: BindingMode.OneWay, source: this).CenterVertical().Column(1).RowSpan(2)
             }
         };
     }
@@ -73,11 +94,16 @@
 
     public string Filename
     {
-        // Returns string.Empty until a path is picked or bound.
+        // Returns string.Empty until a path is picked or bound, and again after it is cleared.
         get => (string)GetValue(FilenameProperty);
         set => SetValue(FilenameProperty, value);
     }
 
+    /// <summary>
+    /// Drives the visibility of the clear button. OnFilenameChanged raises its change notification.
+    /// </summary>
+    private bool HasFilename => !string.IsNullOrEmpty(Filename);
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -99,6 +125,51 @@
         }
 
         _disposed = true;
+    }
+
+    /// <summary>
+    /// Takes the chosen path back. The plain assignment reaches a bound source in the same way as a
+    /// picked path does.
+    /// </summary>
+    private void ClearFilename()
+    {
+        // Command.Execute does not check CanExecute itself.
+        if (_isPicking)
+        {
+            return;
+        }
+
+        Filename = string.Empty;
+    }
+
+    /// <summary>
+    /// Opens the picker, unless one is open already, and blocks both buttons until it is done.
+    /// </summary>
+    private async Task ChooseFilename(object? options)
+    {
+        if (_isPicking)
+        {
+            return;
+        }
+
+        SetPicking(true);
+
+        try
+        {
+            await DoSelectFilePath(options);
+        }
+        finally
+        {
+            // Also reached when the picker throws, so the buttons never stay disabled.
+            SetPicking(false);
+        }
+    }
+
+    private void SetPicking(bool isPicking)
+    {
+        _isPicking = isPicking;
+        _chooseCommand.ChangeCanExecute();
+        _clearCommand.ChangeCanExecute();
     }
 
     private async Task DoSelectFilePath(object? options)
@@ -135,7 +206,12 @@
 
     /// <summary>
     /// Because the default binding mode is TwoWay, a binding to this property writes the picked
-    /// path back to its source.
-    /// </summary>
-    public static readonly BindableProperty FilenameProperty = BindableProperty.Create(nameof(Filename), typeof(string), typeof(SelectFileControl), string.Empty, BindingMode.TwoWay);
+    /// path, or string.Empty after clearing, back to its source.
+    /// </summary>
+    public static readonly BindableProperty FilenameProperty = BindableProperty.Create(nameof(Filename), typeof(string), typeof(SelectFileControl), string.Empty, BindingMode.TwoWay, propertyChanged: OnFilenameChanged);
+
+    private static void OnFilenameChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SelectFileControl)bindable).OnPropertyChanged(nameof(HasFilename));
+    }
 }
